The calendar tests for AstroDate do not notice a wrong time of day. The round trip from a Julian date stops at the hour, so a result that is many minutes off still passes, and the constructor is only handed zero minutes and seconds there. The calendar step test compares year, month and day only, so a shifted clock goes unseen. We want these tests to fail when minutes or seconds are wrong in either direction, in the Julian and Gregorian calendars and for a negative year, and when a calendar step moves the clock. Keep every existing check.

The round-trip theory builds an AstroDate from year, month, day and hour, compares its Julian date with a known value, then builds a second AstroDate from that value and reads the fields back. The comparison on the way back covers year, month, day and hour and nothing else. The comment above it says openly that minutes and seconds are not checked. That makes the assertion too weak for its job, because a time of day is only right when all its parts are right.

The forward half has a matching hole. The constructor call passes literal zeros for the last two arguments, so a minute divided by the wrong number of minutes per day, or a seconds argument that is ignored, contributes nothing and cannot show. In both directions, the parts most likely to hide a slip in a unit factor are the parts this theory never exercises.

The 1957 row shows it well. Its Julian date is 2436116.291667, which stands for 19:00. If the conversion back returned 19:47, the present comparison would see 1957, 10, 4, 19 and pass. With the time of day included, the expected value is 68400 seconds after midnight and the wrong reading gives 71220, so the test fails. The comment on that row also quotes a worked value, October 4.81 as 2436116.31, which the row itself does not use. That fraction is 19:26:24, a ready-made case with both minutes and seconds in it.

The simplest approach would be to add minute and seconds to the compared fields one by one. I do not want that for times that are not exact in binary. A Julian date of this size is stored in steps of roughly 40 microseconds, so 19:26:24 may come back as 19:26:23.99998. Compared field by field, a harmless rounding then looks like a whole second lost, and at a full minute it would look like a wrong minute too. Adding hour, minute and seconds into one number of seconds after midnight removes that trap, and a decimal tolerance on the sum means what it says. One small helper does this for all the tests that need it.

The tolerance has to differ between the two theories. The 19:00 value is written to six decimals, and the last digit is rounded up by about a third of a millionth of a day, so it reads about 0.03 seconds late. One decimal of a second accepts that and still rejects a real slip. The new cases carry nine decimals where they need them, which is good to well under a millisecond, so two decimals are safe there. I keep the existing year, month, day and hour comparison as it stands and put the finer check beside it.

The cases with minutes and seconds belong in a theory of their own, so the existing rows keep their shape. I take days whose noon or midnight value is already used in this class and move the clock. For 2000-01-01 at 18:30:45 the offset from noon is 23445 seconds, which gives 2451545.271354167. The year 333 case sits at 23:59:30, where an early change of day would show. The first Gregorian day is taken one second after midnight. The case in the year -1000 is at 06:45:30, before noon, so its whole day number is one lower than at midday.

For the forward direction I use six decimals of a day in the new theory. One second is about 0.0000116 of a day, while a unit in the sixth decimal is under a tenth of a second. So a constructor that drops the 24 seconds of the 1957 case gives about 2436116.309722 against the expected 2436116.31 and fails clearly, while ordinary floating-point noise stays far below the limit.

The AddRoundInterval test has the same weakness one level up. It compares only the date, so a result of 2021-02-15 at 10:00 from a start without a time passes today. A step made of average-length months could drift in that way. I compare the result's time of day with that of the starting Julian date for both calls. Reading the expected time from the start avoids assuming what the three-argument constructor fills in, which is probably midnight. This pins that the clock does not move for these inputs. It says nothing about a start in the afternoon, and I leave that out because that behaviour still has to be checked in TimeUtils.

The summary at the top of the file should say that the conversions are checked to the second, and the comment admitting the gap has to go, since it becomes false. Nothing outside the tests needs to change for this. I expect the present conversions to satisfy the finer checks, but that still has to be confirmed by running them; if one fails, it points to a real fault in the conversion and not to a reason for widening the tolerance.

@@ -1,7 +1,7 @@
 /*
- * Checks AstroDate's conversions from calendar dates to Julian dates and back, across the Julian
- * and Gregorian calendars and a negative year. It also checks the weekday numbering, the steps
- * between UTC, TAI and TDB with leap seconds, and the month carrying of
+ * Checks AstroDate's conversions from calendar dates to Julian dates and back, to the second,
+ * across the Julian and Gregorian calendars and a negative year. It also checks the weekday
+ * numbering, the steps between UTC, TAI and TDB with leap seconds, and the month carrying of
  * TimeUtils.AddRoundInterval. Each test builds its own values from fixed numbers, so the tests
  * share no state and can run in any order.
  */
@@ -13,6 +13,13 @@
 {
     public class AstroDateTests
     {
+        // Time of day in seconds after midnight. Rounding in the Julian date can make 19:26:24 read
+        // as 19:26:23.99998, so the tests compare this sum and not the minute and seconds apart.
+        private static double SecondsOfDay(AstroDate date)
+        {
+            return date.hour * 3600 + date.minute * 60 + date.seconds;
+        }
+
         [Theory]
         [InlineData(2000, 1, 1, 12, 2451545.0)]
         [InlineData(1957, 10, 4, 19, 2436116.291667)] // Meeus 7.a: 1957 October 4.81 is 2436116.31
@@ -26,9 +33,27 @@
             // a second.
             Assert.Equal(jd, (double)new AstroDate(year, month, day, hour, 0, 0), 5);
             var back = new AstroDate(jd);
-            // The return trip compares only year, month, day and hour, so minutes and seconds left
-            // by rounding are not checked.
+            // The 19 h value is rounded to six decimals and reads about 0.03 s late, so the time of
+            // day is held to a tenth of a second here.
             Assert.Equal(new[] { year, month, day, hour }, new[] { back.year, back.month, back.day, back.hour });
+            Assert.Equal(hour * 3600, SecondsOfDay(back), 1);
+        }
+
+        [Theory]
+        [InlineData(1957, 10, 4, 19, 26, 24, 2436116.31)] // October 4.81
+        [InlineData(2000, 1, 1, 18, 30, 45, 2451545.271354167)]
+        [InlineData(333, 1, 27, 23, 59, 30, 1842713.499652778)] // Julian calendar, just before midnight
+        [InlineData(1582, 10, 15, 0, 0, 1, 2299160.500011574)] // first Gregorian day, one second in
+        [InlineData(-1000, 7, 12, 6, 45, 30, 1356000.781597222)] // before noon
+        public void MinutesAndSecondsSurviveTheRoundTrip(
+            int year, int month, int day, int hour, int minute, int second, double jd)
+        {
+            // One second is 0.0000116 of a day. Six decimals of a day is a tolerance of under a
+            // tenth of a second, so a single second too many or too few fails.
+            Assert.Equal(jd, (double)new AstroDate(year, month, day, hour, minute, second), 6);
+            var back = new AstroDate(jd);
+            Assert.Equal(new[] { year, month, day }, new[] { back.year, back.month, back.day });
+            Assert.Equal(hour * 3600 + minute * 60 + second, SecondsOfDay(back), 2);
         }
 
         [Fact]
@@ -77,8 +102,13 @@
             // asserted below.
             var date = new AstroDate(TimeUtils.AddRoundInterval(jd, 0, 3));
             Assert.Equal(new[] { 2021, 2, 15 }, new[] { date.year, date.month, date.day });
+            // A step that moved the clock by some hours would still show the 15th, so the time of
+            // day is compared with that of the start.
+            double startOfDay = SecondsOfDay(new AstroDate(jd));
+            Assert.Equal(startOfDay, SecondsOfDay(date), 2);
             date = new AstroDate(TimeUtils.AddRoundInterval(jd, 1, -13));
             Assert.Equal(new[] { 2020, 10, 15 }, new[] { date.year, date.month, date.day });
+            Assert.Equal(startOfDay, SecondsOfDay(date), 2);
         }
     }
 }
